In the open project list, every item prints its project path in full, however long it is. With deeply nested folders the text can run past the space a row has, and the last folders, which best tell two projects apart, are the hardest to read. Paths over 60 characters should appear shortened in the middle, keeping the start of the path and its last folders. The item that is currently selected should still show its whole path, so nothing is lost before opening. Shorter paths must look as they do now, and opening a project must keep using the real path.

When an item is initialised, the path goes straight into the label through textPath.SetText(path). Nothing looks at its length, so a project in D:\Projects and one eight folders deep are treated the same. How the label copes with an overlong string depends on its settings in the prefab, which I still have to check. Wrapping, overflowing or cutting at the end would each make a long path awkward to read in a list row.

The part that matters most is at the end. Projects from one user probably share their first few folders and differ only in the last ones, so a cut at the end would remove exactly the useful part. The start has some value too, because it tells the drive or root. That leaves the middle as the place to drop text, with three dots marking the gap.

I prefer to shorten by character count over measuring the rendered width. A width measurement would need the label's rectangle, and during Initialize the row has probably only just been created, so its layout may not be settled yet. A count gives the same result every time and needs no layout pass. The price is that 60 characters is an estimate: a proportional font makes some strings wider than others, and the number should be checked against the real row. I keep it as a constant and not an inspector field, because the arithmetic relies on the limit leaving reasonable room for the tail. I use plain dots because the single ellipsis character may be missing from the font asset.

The displayed text and the saved path have to stay separate. ProjectPath is assigned from the same argument just before the labels are filled, and the open window combines ProjectPath with ProjectName to load the project. If the shortened form ever reached that property, loading would fail. So only the label receives the short text, and ProjectPath keeps the complete value and serves as the source whenever the label is refreshed.

Shortening alone would take information away: two projects could differ only in the dropped folders and then look identical. The item already owns a Toggle that marks it as selected, so I let that decide. While it is on, the label shows the whole path; when it goes off, the short form returns. A selected long path may then take as much room as it does today, but that is one deliberate choice by the user and no longer every long row at once. Hovering would be another trigger, but it would need polling and would make the text change as the pointer crosses the list.

The label is also set once directly from Toggle.isOn, since a toggle that is already on when the item is initialised raises no change event. After that, onValueChanged keeps it current. If some other code switches the toggle without notifying, the label would lag behind; I assume that does not happen, but it is worth a quick check.

For the cut itself, I take the root from Path.GetPathRoot, subtract its length and the three dots from 60, and look for the first separator within that many final characters. Starting the tail at a separator means folder names stay whole. Both slash kinds count, because Unity often reports forward slashes on Windows as well. A trailing separator is left out of the search, otherwise a path ending in one could shrink to nothing but that character.

Take C:\Users\Planner\Documents\Showrooms\Bathrooms\Customers\Projects\Spring, which is 72 characters. Today the label gets all 72. With the new rule the root takes 3 and the dots 3, leaving 54, so the search starts at index 18, inside Documents, and finds the separator at index 26. The label reads C:\...\Showrooms\Bathrooms\Customers\Projects\Spring, 52 characters. Selecting the item brings back the 72. D:\Projects, at 11 characters, is shown unchanged in either state.

Two odd shapes need care. If the last folder name is itself longer than the available room, no separator is found and the name is cut at its front, which still respects the limit. If the root is very long, as a network share can be, it could use up nearly everything; a root over half the limit is therefore dropped, and the text begins with the dots. In every case the short form stays at or below 60 characters.

A test should pin down that a path of exactly 60 characters is untouched, that one of 61 is shortened to at most 60 and keeps its last folder, and that switching the toggle on and off swaps between the full and short text. It should also assert that ProjectPath equals the argument throughout. The existing project tests find items by ProjectName, which this leaves alone.

@@ -15,7 +15,20 @@
     public delegate void DoubleClickCallback(MenuFileOpenProjectListItem menuFileOpenProjectListItem);
 
     /// <summary>
-    /// The toggle selecting the item in the list of projects
+    /// The number of characters above which a displayed path is shortened
+    /// </summary>
+    const int MaxDisplayedPathLength = 60;
+
+    /// <summary>
+    /// Stands for the folders left out of a shortened path
+    /// </summary>
+    const string PathEllipsis = "...";
+
+    static readonly char[] pathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// The toggle selecting the item in the list of projects.
+    /// While it is on, the path of the item is displayed in full
     /// </summary>
     public Toggle Toggle;
 
@@ -26,7 +39,7 @@
     TMP_Text textName;
 
     /// <summary>
-    /// The path of the item (displayed)
+    /// The path of the item (displayed), shortened if it is long and the item is not selected
     /// </summary>
     [SerializeField]
     TMP_Text textPath;
@@ -72,6 +85,7 @@
     /// Initialises the project list item
     /// </summary>
     /// <param name="menufileOpen">identification of the MenuFileOpen object</param>
+    /// <param name="path">The full path to the project, only its display is shortened</param>
     /// <param name="index">The index in the indexed list of projects</param>
     public void Initialize(MenuFileOpen menufileOpen, 
         string name, 
@@ -89,7 +103,8 @@
         ProjectPath = path;
 
         textName.SetText(name);
-        textPath.SetText(path);
+        UpdatePathText(Toggle.isOn);
+        Toggle.onValueChanged.AddListener(UpdatePathText);
         textLastUsed.SetText(lastUsed);
 
         // load and display the project thumbnail
@@ -109,6 +124,41 @@
         });
 
         managerUI.ApplicationPlayerInput.onActionTriggered += OnApplicationPlayerInputActionTriggered;
+    }
+
+    void UpdatePathText(bool showFullPath)
+    {
+        textPath.SetText(showFullPath ? ProjectPath : ShortenPath(ProjectPath));
+    }
+
+    /// <summary>
+    /// Shortens a long path for display by leaving out folders in its middle
+    /// </summary>
+    /// <param name="path">The full path</param>
+    /// <returns>The root and the last folders of the path, or the path itself if it is short enough</returns>
+    static string ShortenPath(string path)
+    {
+        if (path.Length <= MaxDisplayedPathLength)
+        {
+            return path;
+        }
+
+        string root = Path.GetPathRoot(path);
+
+        // a long root (ie. a network share) would leave too little room for the last folders
+        if (root.Length > MaxDisplayedPathLength / 2)
+        {
+            root = "";
+        }
+
+        int available = MaxDisplayedPathLength - root.Length - PathEllipsis.Length;
+        int start = path.Length - available;
+
+        // begin at a whole folder name, ignoring a separator at the very end of the path
+        int separator = path.IndexOfAny(pathSeparators, start, available - 1);
+
+        // without a separator the last folder name is itself too long and has to be cut
+        return root + PathEllipsis + path.Substring(separator < 0 ? start : separator);
     }
 
     IEnumerator LoadThumbnail(string thumbnailPath)
